The serializer can read a list of messages but cannot write one. DeserializeList accepts a buffer of length-prefixed entries, yet nothing here produces that layout. Any code that wants to send or store several messages together has to hand-roll the headers and varint lengths, and it can easily get them wrong. Reading such a list is also only possible from a byte array, not from a stream, although single messages support both. I want writing a list to a stream or to a byte array to work, and reading a list from a stream to work, with output that round-trips exactly through the existing reader.

DeserializeList wraps the input bytes in InputWithBytes and a StreamInput. It then loops while ReadHeader succeeds. For each entry it reads a raw varint32 length, pushes that as a limit, deserializes a fresh T inside it and pops the limit. Its doc comment says the field number and wire type of each header are ignored, and empty input gives an empty list. That is a complete reader. The rest of the class, though, only serializes single messages, to a Stream or to an exactly sized byte array. No method emits the header, length, body sequence the reader expects, so the class is lopsided.

The reading side has a smaller gap of its own. Single messages can be deserialized from a Stream or from a byte[], but lists only from a byte[]. InputWithBytes.CreateInstance is only ever used with bytes. For a stream, the natural way to keep the reader's semantics is to read the stream from its current position to its end and hand the bytes to the existing overload. That matches "reads until input ends" exactly. It also reuses the PushLimit/PopLimit logic instead of duplicating it against a different input type.

For writing, I want a SerializeList that takes a Stream and an IEnumerable<T> where T is a MessageObject, plus a byte[]-returning overload. For each message it writes a header varint, a length varint and the message body. The body comes from the existing Serialize(MessageObject). That method already sizes an array exactly via CalculateSize and fills it with the same state object, so its Length is the exact length prefix. The alternative is to write straight through a CodedOutput on the stream. That would need the size before writing, so CalculateSize would be called once here and again inside serialization. It would also mean interleaving CodedOutput's buffered writes with raw stream writes, which depends on Flush being called at exactly the right points. Going through the byte array costs one temporary buffer per entry, and in exchange the ordering is trivially correct.

I also have to choose the header. The reader ignores the field number and the wire type, so any well-formed header varint is accepted. I use field number 1 with the length-delimited wire type 2, which encodes as (1 << 3) | 2 = 10, or 0x0A. That keeps the output in the conventional protobuf shape for a repeated embedded message, so other tools would read it the same way. I keep it as a private const with a comment, because a bare 10 in the loop would be unreadable. It stays private because the reader does not care and callers should not depend on it.

I need a varint writer. This class does not use any CodedOutput method for raw varints, and I do not want to guess at one. A small private WriteRawVarint32(Stream, uint) is enough. While the value is above 0x7F, it emits the low seven bits with the continuation bit 0x80 set and shifts right by seven. Then it writes the last byte. The reader casts ReadRawVarint32 to int for PushLimit, so lengths under 2^31 round-trip. A single message that large is not realistic for a byte array that Serialize must allocate anyway.

For reading a stream to its end I add a private ReadToEnd. It copies through a 4096-byte buffer into a MemoryStream and returns ToArray. I avoid Stream.CopyTo because I would rather not assume a newer framework than the rest of this code needs. Like the existing Deserialize(Stream, MessageObject), it starts at the stream's current position and does not seek. It does not dispose the caller's stream, which matches Serialize and Deserialize leaving their streams open.

The byte[] overload of SerializeList writes into a MemoryStream through the stream overload and returns ToArray. I could precompute the total size as Serialize(MessageObject) does. But that would require each message's size and its serialization to share one state object across two passes, plus a size calculation for every varint. The MemoryStream route produces identical bytes with far less code.

Here is a worked example. Take a list of two messages whose serialized bodies are 3 bytes and 0 bytes long (the second with every field at its default). SerializeList writes 0A 03 b1 b2 b3 0A 00, seven bytes in total. DeserializeList reads header 0A and length 3, and gives the first T exactly three bytes. It then reads header 0A and length 0, so the second T reads nothing and keeps its defaults. ReadHeader then fails at the end of input, and the result has two entries. A body of 300 bytes gets the length prefix AC 02, since 300 is 0b1_0010_1100: the low seven bits 0x2C with 0x80 set give 0xAC, and the remaining 2 gives 0x02. Today none of this output can be produced by the class at all. The only way to get the 0A 03 … sequence is to assemble it by hand.

Edge cases follow. An empty sequence writes nothing and the byte[] overload returns an empty array. DeserializeList already turns empty input into an empty list, so empty round-trips too. A message that serializes to zero bytes is written as header plus 00, and I expect the reader handles a zero limit cleanly, though that still has to be checked. A null element in the list would throw inside Serialize(MessageObject) when it calls CalculateSize. I leave that as is, because the single-message methods behave the same way. For the stream overload of DeserializeList, a stream already positioned at its end yields an empty list, the same as empty bytes.

Existing callers are unaffected. DeserializeList(byte[]) keeps its body and behaviour, and only its doc comment gains a sentence about where the layout comes from. The Serialize and Deserialize methods do not change. The new DeserializeList(Stream) overload sits beside the byte[] one. Typed arguments resolve as before, and only a bare null literal argument would now be ambiguous. Both new SerializeList methods are generic over IEnumerable<T>, so a List<T> or an array of a concrete message type binds without casting.

Tests should pin the exact wire bytes for a small list, including the 0x0A header and a multi-byte length such as AC 02. They should also check that SerializeList followed by DeserializeList returns messages equal field by field, for both the byte[] path and the Stream path, and that empty input round-trips to an empty list. One more test should write a list to a MemoryStream after some leading bytes, position the stream past them, and confirm DeserializeList(Stream) reads from the current position.

@@ -6,8 +6,16 @@
     internal class Serializer : BytesSizeExtensions
     {
         /// <summary>
+        /// Header written before every entry by SerializeList: field number 1 with the
+        /// length-delimited wire type (2), encoded as (1 << 3) | 2. DeserializeList ignores
+        /// both parts, so any valid header would be accepted; this one keeps the usual layout.
+        /// </summary>
+        private const uint ListEntryHeader = (1 << 3) | 2;
+
+        /// <summary>
         /// Reads length-prefixed entries until input ends. The field number and wire type of each
         /// header are ignored, and every entry becomes a T. Empty input gives an empty list.
+        /// SerializeList writes exactly this layout.
         /// </summary>
         public static List<T> DeserializeList<T>(byte[] bytes) where T : MessageObject,new()
         {
@@ -31,6 +39,15 @@
                 bytesInput.PopLimit(oldLength);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and deserializes the
+        /// length-prefixed entries found there, as the byte[] overload does.
+        /// </summary>
+        public static List<T> DeserializeList<T>(Stream stream) where T : MessageObject, new()
+        {
+            return DeserializeList<T>(ReadToEnd(stream));
         }
 
         /// <summary>
@@ -75,6 +92,20 @@
             }
         }
 
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, read);
+                }
+                return memory.ToArray();
+            }
+        }
+
         /// <summary>
         /// Flush makes sure output still buffered in CodedOutput reaches the stream before
         /// returning.
@@ -85,6 +116,23 @@
             var state = new object();
             msg.Serialize(output, state);
             output.Flush();
+        }
+
+        /// <summary>
+        /// Writes each message as a header, a varint length prefix and the message bytes,
+        /// the layout DeserializeList reads back. An empty sequence writes nothing.
+        /// </summary>
+        public static void SerializeList<T>(Stream stream, IEnumerable<T> list) where T : MessageObject
+        {
+            foreach (var msg in list)
+            {
+                // Serializing into an exactly sized array first gives the length prefix
+                // without a second size calculation.
+                var bytes = Serialize(msg);
+                WriteRawVarint32(stream, ListEntryHeader);
+                WriteRawVarint32(stream, (uint)bytes.Length);
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         public static void Serialize(Stream stream, MessageObject msg)
@@ -109,5 +157,27 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Serializes the messages into a new array in the layout DeserializeList reads.
+        /// </summary>
+        public static byte[] SerializeList<T>(IEnumerable<T> list) where T : MessageObject
+        {
+            using (var memory = new MemoryStream())
+            {
+                SerializeList(memory, list);
+                return memory.ToArray();
+            }
+        }
+
+        private static void WriteRawVarint32(Stream stream, uint value)
+        {
+            while (value > 0x7F)
+            {
+                stream.WriteByte((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            stream.WriteByte((byte)value);
+        }
     }
 }
